The sprite system always places each sprite's transform origin at the centre of its local scale. That suits spinning pickups, but characters and props that stand on the ground or hang from a point need their origin somewhere else. Today the only way to get that is to fight the system, which overwrites the origin on every update. Let the pivot be chosen when the sprite system is created and changed later at runtime. Sprites should stay centred by default, so that existing worlds look the same. Non-finite pivots should be rejected.

Every update, before it looks at the sprite component at all, `Update` writes half of the transform's local X and Y scale into `_cacheOrigin` and assigns that to `transform.Origin`. The factor 0.5 is hard-coded on both axes. The origin is reassigned every frame, so any origin a game sets on the transform is lost on the next update. The centre is the only pivot a sprite can have while this system runs.

I want the 0.5 to become a normalised pivot held by the system. A pivot of (0.5, 0.5) keeps today's centring. (0.5, 0) puts the origin at the middle of the bottom edge, or whichever edge the local Y origin maps to. (0, 0) puts it at the transform's zero corner. I keep the pivot as a `Vector2` and not a `Vector3` because the cached origin's Z is never written and stays 0. A third component would only invite a value that is silently ignored.

A pivot per entity on `SpriteComponent` would be finer grained, but that type is defined elsewhere and is used by more than this system. Callers register one sprite system per world with `new SpriteSystem(_graphicsApiContext)`, so a setting on the system is the natural first step. It needs no change to component data or to anything saved with it. A per-entity override could be layered on later and fall back to the system's value.

For construction I keep the existing one-argument constructor, unchanged in signature, and have it chain to a new constructor that also takes the pivot. It passes a public static `DefaultPivot` of (0.5, 0.5). Both world setups keep compiling and keep getting centred sprites. The new constructor does the work the old one did, with `base(true, true)`, the null check on `context` and the shared `QuadMesh`, and it also validates and stores the pivot. The null check stays first, so a null context still throws `ArgumentNullException` even if the pivot is bad.

I also want the pivot adjustable after construction, for example when a level switches from top-down to side-on sprites. So I add a `Pivot` property whose getter returns `_pivot` and whose setter validates before storing. A change takes effect on the next `Update` for each entity, because that is where the origin is recomputed. The system still owns the origin every frame, exactly as it does now.

For validation I reject only NaN and infinities on either component, through a private static `ValidatePivot` that throws `ArgumentOutOfRangeException` with the parameter name passed in. That name is `pivot` from the constructor and `value` from the setter. I do not clamp to the range 0 to 1. A pivot outside the sprite is legitimate, for instance a sword sprite rotating around a hand placed below it. The product of a finite pivot and a finite scale is still a usable origin. A NaN pivot would turn every transform's origin into NaN and make the sprite vanish, which is far harder to trace than an exception at the point the value is set.

Worked examples help. Take an entity with local scale (4, 2). The present lines give an origin of (2, 1, 0). With the default pivot the new lines compute 4 × 0.5 and 2 × 0.5, which is also (2, 1, 0). With a pivot of (0.5, 0) they give (2, 0, 0). With local scale (3, 3) and pivot (0, 0) the origin becomes (0, 0, 0), where today it would be (1.5, 1.5, 0). A pivot of (float.NaN, 0) passed to the constructor throws before the system is built. Assigning `Pivot = new Vector2(0.5f, float.PositiveInfinity)` throws and leaves the previous pivot in place.

The behaviour around the origin line is otherwise kept as it is. The origin is still set before the sprite, animation and material checks, so entities that log an error or return early still get the pivot applied. The comment explaining the computation has to change, since it currently says the origin is centred on the local scale and quotes the (4, 2) example as the only behaviour. I rewrite it to describe the pivot fraction and give both the default and the bottom-centre results. The comment above the early return says "The origin", which remains accurate.

Nothing in the texture tiling, offset or rendering path depends on the origin. The sprite-sheet arithmetic and the draw call are untouched. `Render` never reads the transform, so it needs no change.

A test should pin down several things. A system built with the single-argument constructor produces (2, 1, 0) for scale (4, 2). A system built with (0.5, 0) produces (2, 0, 0). Setting `Pivot` between two updates changes the next computed origin. The constructor and the setter both throw `ArgumentOutOfRangeException` for NaN and infinite components, and the setter keeps the old value after throwing. A null context combined with a NaN pivot still reports the `ArgumentNullException`.

@@ -33,18 +33,57 @@
     private Vector3 _cacheOrigin = Vector3.Zero;
 
     /// <summary>
-    ///     Initializes a new instance of the <see cref="SpriteSystem" /> class
-    /// </summary>
-    public SpriteSystem(IGraphicsApiContext context) : base(true, true)
+    ///     The default pivot, which centres the origin on each sprite's local scale
+    /// </summary>
+    public static readonly Vector2 DefaultPivot = new Vector2(0.5f, 0.5f);
+
+    /// <summary>
+    ///     The normalised pivot used to place the origin of every sprite handled by this system
+    /// </summary>
+    private Vector2 _pivot;
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="SpriteSystem" /> class with the origin
+    ///     centred on each sprite
+    /// </summary>
+    public SpriteSystem(IGraphicsApiContext context) : this(context, DefaultPivot)
+    {
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="SpriteSystem" /> class with the given pivot
+    /// </summary>
+    /// <param name="context">The graphics API context used for drawing</param>
+    /// <param name="pivot">
+    ///     The normalised pivot. (0.5, 0.5) centres the origin, (0, 0) puts it at zero and (1, 1)
+    ///     at the full local scale. Both components must be finite.
+    /// </param>
+    public SpriteSystem(IGraphicsApiContext context, Vector2 pivot) : base(true, true)
     {
         // The context is stored for drawing, so a null one is rejected at construction.
         ArgumentNullException.ThrowIfNull(context);
+        ValidatePivot(pivot, nameof(pivot));
         _context = context;
+        _pivot = pivot;
         // One shared quad is drawn for every sprite, and only the material's tiling and offset
         // vary.
         _defaultMesh = new QuadMesh();
     }
 
+    /// <summary>
+    ///     Gets or sets the normalised pivot used to place each sprite's origin. A new value applies
+    ///     from the next update. Both components must be finite.
+    /// </summary>
+    public Vector2 Pivot
+    {
+        get => _pivot;
+        set
+        {
+            ValidatePivot(value, nameof(value));
+            _pivot = value;
+        }
+    }
+
     /// <inheritdoc />
     public override void Update(IEntity entity, double deltaTime)
     {
@@ -55,10 +94,11 @@
             return;
         }
 
-        // The origin is centred on the local scale. For example, a scale of (4,2) gives an origin
-        // of (2,1,0). The cached vector's Z stays 0.
-        _cacheOrigin.X = transform.LocalScale.X * 0.5f;
-        _cacheOrigin.Y = transform.LocalScale.Y * 0.5f;
+        // The origin is placed at the pivot fraction of the local scale. For example, a scale of
+        // (4,2) gives an origin of (2,1,0) with the default pivot and (2,0,0) with a pivot of
+        // (0.5,0). The cached vector's Z stays 0.
+        _cacheOrigin.X = transform.LocalScale.X * _pivot.X;
+        _cacheOrigin.Y = transform.LocalScale.Y * _pivot.Y;
         // The origin is set before the sprite checks, so it applies even to entities that return
         // early.
         transform.Origin = _cacheOrigin;
@@ -151,4 +191,18 @@
         _context.SetIndexCount(_defaultMesh.IndexCount);
         _context.DrawElements();
     }
+
+    /// <summary>
+    ///     Ensures that both components of a pivot are finite
+    /// </summary>
+    /// <param name="pivot">The pivot to check</param>
+    /// <param name="paramName">The parameter name reported when the pivot is rejected</param>
+    private static void ValidatePivot(Vector2 pivot, string paramName)
+    {
+        // Pivots outside 0..1 are allowed, but NaN or infinity would break every origin.
+        if (!float.IsFinite(pivot.X) || !float.IsFinite(pivot.Y))
+        {
+            throw new ArgumentOutOfRangeException(paramName, pivot, "The sprite pivot must have finite components.");
+        }
+    }
 }
